The import/export properties dialog always opens centred at its designer size. Parameter lists are often long, so users enlarge or move the dialog, and the next import or export throws that away. Within a session, the dialog should reopen with the size and position it had when it was last closed. Import and export should be remembered separately because their parameter lists differ. A remembered position must never leave the dialog or its OK and Cancel buttons off screen, for example after a monitor change. The first opening of each mode should stay as it is today.

Today the form is a sizable tool window with StartPosition set to CenterScreen, a ClientSize of 352 by 410 and a MinimumSize of 250 by 150. Every caller creates a fresh ImpExpForm and shows it with ShowDialog, so each opening starts from those designer values. Whatever the user did to the previous dialog is gone, because the instance is discarded after the dialog closes.

The Move and Resize handlers only call Invalidate(true) so the logo repaints. Nothing records the window geometry. The cause is simply that the geometry has no home outside the instance.

Per-instance fields cannot keep the geometry across openings because the instance dies with the dialog. So I am storing it in static fields on the class. That lasts exactly as long as the session, which is what the task asks for, and it writes nothing to disk or to any setting that saved data might depend on. I am keeping two slots, s_lastImportBounds and s_lastExportBounds, both Rectangle.Empty at start, because m_import already separates the two modes and their panels hold different parameter lists. A size that suits a long import list may be too tall for a short export list. System.Drawing is already imported, so Rectangle needs no new using.

For recording, I am using FormClosed rather than Move and Resize. Move and Resize fire many times while dragging, and during construction. FormClosed fires once, after the user is done and before the form is disposed, so Bounds is still valid there. I record the bounds whichever button closed the dialog. The size is a layout preference, not part of the import or export decision, so a Cancel should not discard it. If the window is not in the normal state, I take RestoreBounds instead of Bounds so that an odd state is not stored. MaximizeBox and MinimizeBox are false, so this should rarely matter. A bounds value with no width or height is ignored.

For restoring, I am using a Load handler. By the time Load runs, the handle exists and the CenterScreen placement has already happened, so setting Bounds there overrides it without touching StartPosition. The first opening of each mode therefore keeps the designer size and the centred placement, which the task requires. An alternative is to switch StartPosition to Manual in the constructor and set Bounds there. I prefer Load because the constructor body sits inside a try block whose ordering is already delicate. The UpdateUI subscription is deliberately last there, and I do not want to add more steps before it.

The clamping is the part that needs care. A remembered rectangle can point at a monitor that is gone, or be larger than the current working area. I use Screen.FromRectangle, which returns the screen holding most of the rectangle, or the nearest one if none intersects. Then I shrink the width and height to that screen's WorkingArea and shift the left and top so the whole window fits inside it. Shrinking comes first, so the shift can always succeed. Setting Bounds still honours MinimumSize, so a tiny working area cannot push the form below 250 by 150.

Here is the geometry for a working area starting at 0,0 of 1920 by 1040. Today, if the user enlarges the import dialog to 600 by 700 at 100,80 and closes it, the next import opens centred at the designer size again. With the new lines, the next import opens at 100,80 with 600 by 700, and the next export still opens centred at the designer size because s_lastExportBounds is still empty. For a saved rectangle of 1800,900 with 600 by 700, the width and height stay 600 and 700. The x becomes the larger of 0 and the smaller of 1800 and 1320, so 1320. The y becomes the larger of 0 and the smaller of 900 and 340, so 340. The buttons, anchored bottom right, stay reachable.

Both handlers depend on m_import. m_import is assigned inside the format arguments of the title in the constructor, and that assignment happens while the arguments are evaluated, before GetMenuItem is called. So even if the language lookup or GetFileName throws and the catch logs it, m_import already holds the right mode by the time Load or FormClosed runs. The constructor comment currently says only _updateUI depends on that statement, so I am updating it to name the new handlers too. The summary of m_import says it chooses the core call in _updateUI, and it now also chooses the bounds slot, so I am extending that sentence as well. The header comment at the top of the class describes the form's behaviour, and I am adding one sentence about the remembered geometry.

The handlers are wired next to the existing Move and Resize subscriptions in InitializeComponent. That region already carries hand-maintained event wiring, so this matches how the file does it. The Load handler wraps its work in the same try and Console.Error.WriteLine pattern the file uses elsewhere. A failure to restore geometry must not stop the dialog from opening. FormClosed only reads WindowState and the bounds and assigns a static field, so it needs no guard.

Callers keep working unchanged. All three call sites pass true with a file name and compare ShowDialog against DialogResult.OK. Nothing in the constructor signature, the dialog result or the panel content changes. The one call site that skips the dialog, when props_GetImpParams returns 0 or the teacher is active, never creates the form, so it neither records nor restores anything. That is correct.

The static fields are touched only on the UI thread, from Load and FormClosed, and the form is shown modally. There is therefore no concurrency concern, and at most one ImpExpForm is probably open at a time. If two were somehow open in the same mode, the last one closed would win, which is an acceptable rule.

A test should pin down four things. The first opening of each mode uses the designer size and is centred. Closing an import dialog at a given rectangle makes the next import open at that rectangle while export stays unaffected. A rectangle partly off the working area is shifted inside it, matching the 1320,340 example. A rectangle larger than the working area is shrunk to it but never below the minimum size. A test should also check that closing with Cancel records the bounds just as OK does.

@@ -4,7 +4,10 @@
  * language table, builds the panel from m_wraper and subscribes _updateUI to
  * VToolStripRenderer.UpdateUI. Dispose removes that subscription. On each UpdateUI event, while
  * the form is shown, a core flag decides between two updates: fetch the parameters again and
- * rebuild the panel, or only refresh the shown values.
+ * rebuild the panel, or only refresh the shown values. The form also remembers its size and
+ * position for the rest of the session, separately for import and export: it records them when it
+ * closes, and the next form of the same mode restores them on load, kept inside the working area
+ * of the nearest screen. The first form of each mode opens centred at its designer size.
  */
 namespace V.Forms
 {
@@ -24,7 +27,7 @@
         private global::V.Forms.VGroupBox m_groupBox;
         /// <summary>
         /// True for import and false for export. It chooses which core call fetches the parameters
-        /// again in _updateUI.
+        /// again in _updateUI, and which remembered bounds _Load restores and _FormClosed records.
         /// </summary>
         protected bool m_import;
 
@@ -129,6 +132,8 @@
             this.TopMost = true;
             this.Move += new global::System.EventHandler(this._Move);
             this.Resize += new global::System.EventHandler(this._Resize);
+            this.Load += new global::System.EventHandler(this._Load);
+            this.FormClosed += new global::System.Windows.Forms.FormClosedEventHandler(this._FormClosed);
             this.m_groupBox.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -142,6 +147,17 @@
         protected StandardPropWraper m_wraper
             = new StandardPropWraper(VCoreAPI.PropsMode.impexp);
         protected string m_fileName = string.Empty;
+        /// <summary>
+        /// Bounds the import form had when it was last closed in this session, or Rectangle.Empty
+        /// before the first close. Kept apart from the export bounds because the two panels hold
+        /// different parameter lists and are often sized differently.
+        /// </summary>
+        private static Rectangle s_lastImportBounds = Rectangle.Empty;
+        /// <summary>
+        /// Bounds the export form had when it was last closed in this session, or Rectangle.Empty
+        /// before the first close.
+        /// </summary>
+        private static Rectangle s_lastExportBounds = Rectangle.Empty;
         // constructor
         public ImpExpForm(bool import, string fileName) : base()
         {
@@ -149,7 +165,10 @@
             try
             {
                 // m_import and m_fileName are assigned inside the format arguments, so _updateUI
-                // depends on this statement. For example, a fileName of "C:\Data\Model.XYZ" puts
+                // depends on this statement, and so do _Load and _FormClosed through m_import.
+                // m_import is set while the arguments are evaluated, before GetMenuItem runs, so
+                // it holds the mode even if a later step throws. For example, a fileName of
+                // "C:\Data\Model.XYZ" puts
                 // "[model.xyz]" after the menu text.
                 Text = string.Format("{0} [{1}]",
                     Language.languageGlobal.GetMenuItem(
@@ -187,6 +206,40 @@
             VToolStripRenderer.toolStripRenderer.DrawLogo(e.Graphics, sender as Control);
         }
 
+        private void _Load(object sender, EventArgs e)
+        {
+            try
+            {
+                // Runs after the CenterScreen placement, so the remembered bounds override it. The
+                // first form of each mode finds Rectangle.Empty and keeps the designer placement.
+                Rectangle bounds = m_import ? s_lastImportBounds : s_lastExportBounds;
+                if (bounds.IsEmpty) return;
+                // Keeps the whole window on the screen that holds most of it, or the nearest one,
+                // so bounds saved on a larger or removed monitor do not leave the buttons out of
+                // reach. Setting Bounds still honours MinimumSize.
+                Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+                int width = Math.Min(bounds.Width, area.Width);
+                int height = Math.Min(bounds.Height, area.Height);
+                int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+                int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+                Bounds = new Rectangle(x, y, width, height);
+            }
+            catch (Exception E)
+            {
+                Console.Error.WriteLine(E);
+            }
+        }
+
+        private void _FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Recorded whichever button closed the form: the size is a layout choice, not part of
+            // the import or export decision.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0) return;
+            if (m_import) s_lastImportBounds = bounds;
+            else s_lastExportBounds = bounds;
+        }
+
         private void _updateUI(object sender, EventArgs e)
         {
             try
